The HTTP transport always listens at the root of its host and port, so it claims every path there. It can't be placed under a path of its own, which gets in the way when another listener should share the port or when clients reach it under a fixed path. Please let whoever sets up the transport choose a base path before it starts, applied to the configured host and to the local network addresses alike. Leading and trailing slashes should not matter, and a path containing a query or fragment should be refused with an argument error. Without a base path, nothing changes.

StartListening builds its prefixes from two interpolated strings, one for the configured host and one for each local IPv4 address. Both end in the port followed by a bare slash. An HttpListener prefix covers everything beneath its path, so a prefix ending in that slash claims the whole host and port. The constructor takes only the host, and StartListening takes the port, so there is no proper place to say that the transport should live under a narrower path.

HttpListener already understands prefixes with a path, so the need can be met by what goes into the prefix strings. The alternative is to keep listening at the root and sort requests by path after GetContext returns. That would still occupy the root, so it would not help two listeners share a port, and the transport would have to answer the requests it does not want. Narrowing the prefix leaves that matching to the listener.

The setting fits best beside SetAllIntraNetworkPrefixes, which is already a public setter called before the start. A second constructor argument would also work, but it would split the prefix configuration between two styles, and a new parameter on StartListening would touch an override whose signature belongs to the base class. A setter is purely additive: existing construction and start calls compile as they do now. It shares the ordering rule of the existing flag, so the comment at the top of the file has to name both setters.

Both strings have to change together. If only the configured host got the path, a transport with local addresses enabled would still answer at the root on those addresses. There is a quieter trap in the duplicate check: it asks whether the configured prefix is already in the collection, and that comparison only works when the two sides are formatted identically. I therefore want one small helper to produce both, so a configured host that is also a local address is still recognised as already added.

The path needs normalising because HttpListener requires each prefix to end in a slash, and people write paths in several ways. I trim surrounding whitespace and slashes, then wrap what remains in exactly one slash on each side. With port 8080, the part after the host is ":8080/" today whatever the caller wants. With a base path of "api/v1", "/api/v1" or "/api/v1/" it becomes ":8080/api/v1/" in all three cases. Null, an empty string or a lone "/" all mean the root and give ":8080/" again, which is also the result when the setter is never called.

A question mark or hash has no meaning in a listener prefix, so I refuse it in the setter with an ArgumentException. The mistake then surfaces at the call that made it and not later, while the listener is being set up. I don't try to check every other character, since the listener has its own rules for prefixes and copying them here would only risk disagreeing with it. The refusal comes before the field is assigned, so a rejected value leaves the previous base path in place.

The start message reports the port and host only, which would be misleading for a transport sitting under a path. I keep that text as it is and write one further line only when the path is not the root, so default logs stay identical. Handlers need to know one thing: the listener does not strip the base path, so the request URL in the context still contains it. That belongs in the comment on the setter, since any handler that routes by path has to allow for it.

A test should pin the three spellings of "api/v1" to the same prefix, null and "/" to the root, and "api?x=1" to an ArgumentException. Another should start the transport with local addresses enabled and confirm that a request under the base path is returned by GetContext while one at the root is not. How the listener treats a request for the base path without its final slash still has to be checked on each platform, so I would not promise anything about it.

@@ -3,8 +3,9 @@
  * every local IPv4 address, then hands the rest to the listening thread from DataTransportThread.
  * Each accepted request gets JSON and CORS response headers. The request context is then
  * serialized and raised through onDataReceived along with the caller's endpoint. Send always
- * throws NotImplementedException. SetAllIntraNetworkPrefixes must be called before StartListening,
- * because the flag is only read while the listener is being built.
+ * throws NotImplementedException. By default every prefix covers the root path; SetBasePath narrows
+ * all of them to one path. SetAllIntraNetworkPrefixes and SetBasePath must be called before
+ * StartListening, because both settings are only read while the listener is being started.
  */
 using System;
 using System.Linq;
@@ -46,19 +47,41 @@
             _setAllLocalPrefixes = state;
         }
 
+        private string _basePath = "/";
+        // Places every prefix under the given path instead of the root. Surrounding slashes are
+        // optional, and null or an empty path means the root. The path is not stripped from
+        // incoming requests, so handlers still see it in the request URL.
+        public void SetBasePath(string path)
+        {
+            var trimmed = (path ?? string.Empty).Trim().Trim('/');
+            if (trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The base path must not contain a query or a fragment.", nameof(path));
+            }
+            // HttpListener only accepts prefixes that end with a slash.
+            _basePath = trimmed.Length == 0 ? "/" : $"/{trimmed}/";
+        }
+
+        // Shared by the configured host and the local addresses, so that equal hosts always give
+        // equal prefixes.
+        private string BuildPrefix(string host, int port)
+        {
+            return $"http://{host}:{port}{_basePath}";
+        }
+
         public override bool StartListening(int port, CancellationToken token, IPAddress ipAddress = null)
         {
             // A new listener is built on every call, so prefixes from an earlier start are not
             // carried over.
             _listener = new HttpListener();
             
-            _uriPrefix = $"http://{_url}:{port}/";
+            _uriPrefix = BuildPrefix(_url, port);
             if(_setAllLocalPrefixes)
             {
                 var ips = NetworkHelper.GetAllLocalIPv4().Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
                 foreach (var ip in ips)
                 {
-                    var prefix = $"http://{ip}:{port}/" ;
+                    var prefix = BuildPrefix(ip.ToString(), port);
                     _listener.Prefixes.Add(prefix);
                 }
             }
@@ -72,6 +95,10 @@
             {
                 _listener.Start();
                 Logger.Information($"HttpTrasport started on {port} and {_url}.");
+                if (_basePath != "/")
+                {
+                    Logger.Information($"Base path: {_basePath}");
+                }
                 if(_setAllLocalPrefixes)
                 {
                     Logger.Information($"Local prefixes included");
